Converting aperture centering settings for the Upc server always carries over the check-only mode stored in those settings. A caller that wants to check an alignment with the same limits it used for centering must therefore flip the mode on the shared settings object and restore it afterwards, or build a second settings object by hand. Callers should be able to choose the check-only mode for a single conversion, in either direction, leaving the settings object untouched and every other value copied as it is today. Conversions that state no choice must keep giving what they give now.

ToUpcParameters is a plain copy: each value of the run settings goes into a new ApertureCenteringParameters, and CheckOnlyMode is filled from settings.CheckOnlyMode like everything else. That is right for a caller with one fixed intention. It is awkward for one that wants to centre and then check, because the mode says what a particular request should do, while the values beside it, such as MaximumIterations and StageMovementAllowed, describe how the centering is tuned.

Today one way to get a check-only request from settings meant for centering is to change the settings object itself. Setting CheckOnlyMode to true, converting and setting it back works, but if something throws in between, the object stays in check-only mode and the next centering run silently becomes a check. Copying the settings by hand avoids that, but then the copy has to track every setting added later. The conversion already creates a fresh object, so it is the natural place to let the mode differ.

I want an overload of ToUpcParameters that takes the mode as a second argument and holds the copying code. The existing one-argument method then calls it with settings.CheckOnlyMode, so there is still exactly one list of copied properties. The program passes the result of the one-argument call straight to C2Centering, and that call keeps compiling and keeps receiving the same values.

An optional parameter on the existing method looks shorter, but its default would have to be a constant, and neither true nor false means "use what the settings say". A nullable bool defaulting to null would express that, yet it changes the signature that already compiled callers bind to. A dedicated check-only method would cover only one direction, whereas a caller holding check-only settings may equally want a real centering run. An overload with a plain bool handles both and leaves the old signature alone.

Take settings with CheckOnlyMode false, MaximumIterations 5 and StageMovementAllowed true. Under the present code the only possible result is CheckOnlyMode false with 5 and true beside it. With the new code, the one-argument call gives the same, and passing true gives CheckOnlyMode true with MaximumIterations still 5 and StageMovementAllowed still true. The settings object reads false after either call. In the other direction, settings holding true give true without an argument and false when false is passed.

I considered also forcing StageMovementAllowed and BeamDiameterChangeAllowed to false whenever a check is requested. I will not: settings that already hold CheckOnlyMode true are sent today with those two flags exactly as given, and a check requested through the argument should produce the same request as one requested through the settings. The server probably ignores them in that mode, but that is its decision, and a converter that quietly rewrites them would be surprising.

Null settings still fail with NullReferenceException. In the one-argument method this now happens on reading settings.CheckOnlyMode for the forwarded argument, and in the overload at the first read in the initializer, so the existing remark about it stays true there. The remark that values are copied as given needs a qualification, since the mode now comes from the argument, and the description at the top of the file should mention the choice too. The parameter is declared as bool, which the property's name and use strongly suggest; the build will confirm it, because the forwarding call passes the property directly.

A test should cover the four combinations of stored mode and requested mode, expecting the requested one each time, and check that the settings keep their stored mode afterwards. It should also compare the remaining properties between the two ways of calling, so that nothing except CheckOnlyMode differs. Two one-argument cases, one with true stored and one with false, pin down that existing callers still get the mode from their settings.

@@ -1,6 +1,8 @@
 /*
  * Maps aperture-centering data between the microscope library's run types and the Upc interface
- * structures. ToUpcParameters copies each run setting into a new ApertureCenteringParameters.
+ * structures. ToUpcParameters copies each run setting into a new ApertureCenteringParameters; an
+ * overload takes the check-only mode from the caller instead, so that one settings object can serve
+ * both a centering run and a check with the same limits.
  * FromUpcApertureCenteringResults builds a RunApertureCenteringResults by converting the quality
  * with FromUpcResultQuality and each off-center entry with the private FromUpcCenteringResult
  * helper, then copying the message.
@@ -20,11 +22,34 @@
     {
         /// <summary>
         /// Converts the properties of the instance into an ApertureCenteringParameters structure.
+        /// The check-only mode is the one stored in the settings.
         /// </summary>
         static public ApertureCenteringParameters ToUpcParameters(this RunApertureCenteringSettings settings)
         {
-            // Values are copied as given, with no validation or defaulting; calling this on a null
-            // settings reference throws NullReferenceException at the first property read.
+            return settings.ToUpcParameters(settings.CheckOnlyMode);
+        }
+
+        /// <summary>
+        /// Converts the properties of the instance into an ApertureCenteringParameters structure,
+        /// using the given check-only mode instead of the one stored in the settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings themselves are not modified, so the same instance can be converted once for
+        /// a centering run and once more for a check.
+        /// </remarks>
+        /// <param name="settings">The settings that supply all other values.</param>
+        /// <param name="checkOnlyMode">
+        /// True to request a check only, false to request a centering run, whatever the settings hold.
+        /// </param>
+        static public ApertureCenteringParameters ToUpcParameters(
+            this RunApertureCenteringSettings settings,
+            bool checkOnlyMode)
+        {
+            // Apart from the check-only mode, which comes from the argument, values are copied as
+            // given, with no validation or defaulting. The movement flags are not adjusted for a
+            // check either, so the request equals one made from settings that store the same mode.
+            // Calling this on a null settings reference throws NullReferenceException at the first
+            // property read.
             ApertureCenteringParameters upcApertureCenteringParameters =
                 new ApertureCenteringParameters
                 {
@@ -33,7 +58,7 @@
                     MaximumIterations = settings.MaximumIterations,
                     BeamDiameterChangeAllowed = settings.BeamDiameterChangeAllowed,
                     StageMovementAllowed = settings.StageMovementAllowed,
-                    CheckOnlyMode = settings.CheckOnlyMode
+                    CheckOnlyMode = checkOnlyMode
                 };
             return upcApertureCenteringParameters;
         }
